Asking for one company as a publisher user can quietly return nothing when it should fail. Membership is checked with the general "is this user in the company" test, but the company is then loaded with the stricter active-publisher query. A plain member, or a company that the query does not return, gets an empty result instead of an error. The method also loads every company first just to test the list for null, and an empty user id is not rejected the way the list method rejects it. Both reads should fail clearly and in the same way.

GetByIdAndUserId does three things in a row today. It calls CompanyRepository.GetAll() and only goes on if the result is not null; otherwise it returns null. Then it asks CompanyRepository.HaveUser(idCompany, idUser) and throws USER_NOT_IN_COMPANY with 401 if that is false. Finally it loads the company through GetActivePublisherCompanyByIdAndPublisherUserId and maps whatever comes back to the Publisher result DTO.

The core bug is that the gate and the load do not agree. HaveUser is the general membership test, while the load is the narrower active-publisher query. When a user belongs to the company but is not an active publisher of it, or when the company is not one the active-publisher query returns, HaveUser passes and the query gives null. Mapper.Map of a null source gives a null result under AutoMapper's default settings, so the caller gets null where it should get an error. A controller that does not expect this probably either serialises an empty body or dereferences it later.

The GetAll call is a second problem. It loads the entire company table on every single-company read only to compare the list to null. A repository list method probably never returns null, so the branch is dead in practice and the work is wasted. If it ever did return null, the method would answer null without looking at the requested company at all, which is just as wrong. The check guards nothing that belongs to this method's job.

Third, GetByUserId rejects an empty user id with USER_ID_EMPTY and 400, but GetByIdAndUserId has no such check. An empty id goes straight to HaveUser and probably comes back as USER_NOT_IN_COMPANY with 401. That reports a malformed request as an authorisation failure, and the two reads of the same service disagree on the same input.

I want the stricter query to decide both membership and existence on its own. If GetActivePublisherCompanyByIdAndPublisherUserId finds nothing, the user has no publisher access to that company, and the answer is USER_NOT_IN_COMPANY with 401, the same code and status the non-member case uses today. I also drop HaveUser. Any case where it is false also makes the stricter query return null, because a user outside the company cannot be an active publisher of it. Keeping HaveUser would only add a database call that never changes the outcome. The other option is to keep HaveUser and add a second, different error for members who are not publishers. That would need an error code I have not seen defined anywhere, and it would tell a caller more about company membership than the publisher read needs to. One code for "you cannot read this company as a publisher" is simpler and matches what the method already throws.

For the empty user id, I move the existing check from GetByUserId into a small private static helper and call it at the top of both reads. The exception stays the same: USER_ID_EMPTY with Status400BadRequest. GetByUserId behaves exactly as before. GetByIdAndUserId gains the same early rejection. I am not adding a separate check for an empty company id. No error code for it exists among the ones this service uses, and with an empty id the active-publisher query finds nothing anyway, so the caller gets USER_NOT_IN_COMPANY with 401. That is the same answer as today, when HaveUser is probably false for an empty id.

Take the user "u1" who is a member of company "c1" but not an active publisher of it. Today GetAll returns a list, HaveUser("c1", "u1") is true, the query returns null, and the method returns null. Afterwards the query returns null and the method throws USER_NOT_IN_COMPANY with 401. Now take idUser "" with idCompany "c1". Today the call reaches HaveUser and most likely ends in USER_NOT_IN_COMPANY with 401. Afterwards it stops at once with USER_ID_EMPTY and 400, just as GetByUserId("") does now. An active publisher "u2" of "c1" gets the mapped company in both versions. The only differences are that no full company list is loaded first and HaveUser is not called.

Callers that rely on a null answer from GetByIdAndUserId will now see an exception instead. That is the point of the fix, but the controller that uses ICompanyServicePublisher probably needs checking to make sure it lets ServiceException through to its normal error handling and has no null branch that turns it into a 200. The registration as a transient ICompanyServicePublisher is unaffected, because the public signatures do not change.

Two comments must be rewritten. The summary on GetByIdAndUserId describes the GetAll null check and the HaveUser gate, so it should describe the empty-id rejection and the single query that decides access. The file header should say that a single company the user cannot read as an active publisher is reported as an error, never as null. The summary on GetByUserId stays true as written.

Tests should pin down the following. A member who is not an active publisher gets USER_NOT_IN_COMPANY with 401 and not null. A null or empty user id gets USER_ID_EMPTY with 400 from GetByIdAndUserId without touching the repository. An unknown company id gets USER_NOT_IN_COMPANY with 401. An active publisher gets the mapped DTO. With a mocked repository, a test can also verify that neither GetAll nor HaveUser is called any more, and that GetByUserId still throws USER_ID_EMPTY for an empty id.

@@ -1,8 +1,9 @@
 /*
  * Gives publisher users read access to companies, mapped to the Publisher result DTO. Both reads
- * call the repository's queries for active publisher companies of a publisher user. Every IService
- * member, Get included, throws NotSupportedException, so only GetByIdAndUserId and GetByUserId do
- * work.
+ * call the repository's queries for active publisher companies of a publisher user, and a single
+ * company that the user cannot read as an active publisher is reported as an error, never as null.
+ * Every IService member, Get included, throws NotSupportedException, so only GetByIdAndUserId and
+ * GetByUserId do work.
  */
 using AutoMapper;
 using Biding.Database.ApplicationException;
@@ -27,24 +28,20 @@
         }
 
          /// <summary>
-         /// GetAll serves only as a null check, and a null list returns null. Membership is checked
-         /// with the general HaveUser, and a user outside the company gets USER_NOT_IN_COMPANY with
-         /// 401. The company itself then comes from the narrower active-publisher query.
+         /// An empty user id gives USER_ID_EMPTY with 400. Access is decided by the same
+         /// active-publisher query that loads the company, so a user for whom that query finds
+         /// nothing, whether not in the company, not an active publisher of it, or asking for an
+         /// unknown company id, gets USER_NOT_IN_COMPANY with 401 instead of a null result.
          /// </summary>
          public async Task<DTO.CompanyDTO.Result.Publisher> GetByIdAndUserId(string idCompany, string idUser)
         {
-            if (await CompanyRepository.GetAll() != null)
-            {
+            EnsureUserId(idUser);
 
-                if (await CompanyRepository.HaveUser(idCompany, idUser))
-                {
-                    Models.Company res = await CompanyRepository.GetActivePublisherCompanyByIdAndPublisherUserId(idCompany, idUser);
-                    return Mapper.Map<DTO.CompanyDTO.Result.Publisher>(res);
-                }
-                else
-                    throw new ServiceException(ErrorCodes.USER_NOT_IN_COMPANY, StatusCodes.Status401Unauthorized);
-            }
-            return null;
+            Models.Company res = await CompanyRepository.GetActivePublisherCompanyByIdAndPublisherUserId(idCompany, idUser);
+            if (res == null)
+                throw new ServiceException(ErrorCodes.USER_NOT_IN_COMPANY, StatusCodes.Status401Unauthorized);
+
+            return Mapper.Map<DTO.CompanyDTO.Result.Publisher>(res);
         }
 
         /// <summary>
@@ -53,12 +50,20 @@
         /// </summary>
         public async Task<List<DTO.CompanyDTO.Result.Publisher>> GetByUserId(string idUser)
         {
-            if (string.IsNullOrEmpty(idUser))
-                throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status400BadRequest);
+            EnsureUserId(idUser);
 
             List<Models.Company> res = await CompanyRepository.GetActivesPublisherCompaniesByPublisherUserId(idUser);
 
             return Mapper.Map<List<DTO.CompanyDTO.Result.Publisher>>(res);
+        }
+
+        /// <summary>
+        /// Both reads reject a missing user id the same way: USER_ID_EMPTY with 400.
+        /// </summary>
+        private static void EnsureUserId(string idUser)
+        {
+            if (string.IsNullOrEmpty(idUser))
+                throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status400BadRequest);
         }
 
         /// <summary>
